The multicast playback test exercises a preemption hold only while the session is already paused by the user. The silence it hears then proves nothing about the hold itself, and nothing requires sound to return once the hold ends without a user resume. Cover a hold on a session nobody has paused: RTP must stop while it lasts and return on reconnect. Also make the existing scenario state that the user's pause is still in force after reconnecting. Keep every current check, and do not leave the temporary audio directory behind when a playback check fails.

The present scenario starts session "s1", pauses it with PauseSessionAsync, checks for silence, then calls SuspendSessionForPreemptionAsync and TryReconnectPreemptedSessionAsync back to back before checking for silence again. That order suits one question, whether a user pause outlasts a hold. It says nothing about what a hold does alone, because the stream is already quiet when the hold begins and is expected to stay quiet when it ends.

Two imagined faults show the gap. Suppose suspending "s1" did nothing and reconnecting simply returned true. Today the user pause supplies all the silence, so that part of the scenario passes. With a hold placed on a flowing session, the Silent check right after the suspend call finds packets and fails. Now suppose reconnecting returned true but never restarted the stream. Today the next check wants silence, and sound is only expected later, after ResumeSessionAsync, which could hide the fault. In the new case no resume is called, so the Flowing check after reconnecting fails.

I could splice a suspend and reconnect pair into the existing scenario before the user pause. It would be shorter, but that method already chains several behaviours, and a failure in the early pair would stop the user pause checks from running at all. A separate fact gives the hold its own name and its own result. It needs the same directory, receiver, terminal and service, so I turn the opening of the current method into RunMulticastSessionAsync, which starts the session, confirms that RTP flows and then hands over to a scenario delegate.

The delegate receives the service, the terminal ids and the two checks. I name the lambda parameters Flowing and Silent, like the local functions they stand for. Capitals are unusual for parameters, but the body of the existing scenario then reads exactly as it does now and keeps its indentation, so it is easy to see that no check is lost. The alternative is to move the set-up into fields with a constructor and Dispose, which would shift far more code for the same result.

Cleanup belongs in the shared helper too. At present Directory.Delete is the last statement of the test, so any failed assertion before it leaves the temporary directory on disk. Putting the start, the scenario and StopAsync inside a try, with the delete in a finally, removes the directory whether the scenario passes or fails. I keep StopAsync inside the try rather than in the finally, so that an exception from stopping cannot replace the assertion failure that matters. A failure while the set-up itself is running, before the try, would still leave the directory; that is a narrower case and I leave it alone.

In the existing scenario I add one assertion directly after the reconnect: IsSessionPaused("s1") must be true. The silence that follows could also come from a stream that failed to restart, so silence alone does not show that the user's pause survived. The scenario already expects false from the same call after ResumeSessionAsync, so the flag is now pinned on both sides of the resume. The new case asserts the opposite after its reconnect, false, since no user pause was ever made there.

Ending a hold on an unpaused session with sound is probably what the service does already, given that the current scenario treats the user pause as the reason for staying silent after a reconnect. That still has to be checked by running the new case where multicast is available. I deliberately do not assert what IsSessionPaused reports during the hold, because the present expectations do not settle whether a preempted session counts as paused. The case pins what a listener can hear: silence during the hold, and RTP again after a reconnect that returns true.

@@ -9,8 +9,8 @@
 /// <summary>默认投送（SipHotspot → 组播扇出）；发组播，须在 lab 网络命名空间内运行。</summary>
 public sealed class BroadcastPlaybackServiceTests
 {
-    [Fact]
-    public async Task MulticastSession_UserPauseStopsRtp_OutlastsAPreemptHold_AndEndsWithItsTerminals()
+    /// <summary>启动循环播放的组播会话 s1 并确认 RTP 已发出，再执行场景；无论成败都删除临时目录。</summary>
+    private static async Task RunMulticastSessionAsync(Func<BroadcastPlaybackService, string[], Action, Action, Task> scenario)
     {
         var dir = Directory.CreateTempSubdirectory("allador-mcast-").FullName;
         var mp3 = Path.Combine(dir, "tone-2s.mp3");
@@ -32,14 +32,28 @@
             Assert.False(receiver.Client.Poll(TimeSpan.FromMilliseconds(200), SelectMode.SelectRead));
         }
 
-        await playback.StartAsync(new AudioSource { SourceType = SourceType.PlaylistAudio, ConnectionInfo = mp3 }, t, "s1", loopFilePlayback: true);
-        Flowing();
+        try
+        {
+            await playback.StartAsync(new AudioSource { SourceType = SourceType.PlaylistAudio, ConnectionInfo = mp3 }, t, "s1", loopFilePlayback: true);
+            Flowing();
+            await scenario(playback, t, Flowing, Silent);
+            await playback.StopAsync();
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
 
+    [Fact]
+    public Task MulticastSession_UserPauseStopsRtp_OutlastsAPreemptHold_AndEndsWithItsTerminals() => RunMulticastSessionAsync(async (playback, t, Flowing, Silent) =>
+    {
         await playback.PauseSessionAsync("s1");
         Assert.Equal(["s1"], playback.PausedSessionIds);
         Silent();
         await playback.SuspendSessionForPreemptionAsync("s1", t);
         Assert.True(await playback.TryReconnectPreemptedSessionAsync("s1", t));
+        Assert.True(playback.IsSessionPaused("s1"));
         Silent();
         await playback.ResumeSessionAsync("s1");
         Assert.False(playback.IsSessionPaused("s1"));
@@ -57,7 +71,17 @@
         Silent();
         Assert.Equal("s1", ended);
         Assert.False(playback.HasSession("s1"));
-        await playback.StopAsync();
-        Directory.Delete(dir, recursive: true);
-    }
+    });
+
+    [Fact]
+    public Task MulticastSession_PreemptHoldAlone_SilencesRtp_UntilReconnect() => RunMulticastSessionAsync(async (playback, t, Flowing, Silent) =>
+    {
+        await playback.SuspendSessionForPreemptionAsync("s1", t);
+        Silent();
+
+        // 用户从未暂停：重连后无需手动恢复即应重新发包。
+        Assert.True(await playback.TryReconnectPreemptedSessionAsync("s1", t));
+        Assert.False(playback.IsSessionPaused("s1"));
+        Flowing();
+    });
 }
